Let variants of the slot 146 builder leave out or replace individual extras. Today the random multiplier, the three extra sound components and the leopard landed-icon component are created in the middle of larger build steps. A derived builder that does not want one of them has to override the whole step and rebuild everything else in it, including components held in private fields. A variant should be able to change each of these three extras separately. The standard slot 146 game must keep exactly the same components in the same order.

BuildAdditionalComponents does several unrelated things in one body. It adds _scale and _fliyngAnimationComponent, inserts a Slot146RandomMultiplierComponent at index 0, adds TotalWinAnimationComponent and three sound components, and finishes with _shakeBg. BuildLandingAnimators has the same trait: it first adds a LandedIconComponent set up with LeopardResource and MoveToAnti, and only then fills _landingAnimators. Each method is a single override point, so a derived builder can only take all of it or none of it.

That matters because this builder is already derived from. The test project has OlderScenesSlot146Builder, and a GetSlotParameters override there starts from base.GetSlotParameters(). A variant of that kind could well lack the leopard scene or want different sounds. If it overrides BuildAdditionalComponents without calling the base version, it loses _scale, _fliyngAnimationComponent and _shakeBg. These are private fields, so it cannot add the same instances back. Overriding BuildLandingAnimators is no better, because that method assigns _landingAnimators, which the header comment says must be filled before the animation components are built.

The three extras are easy to separate because each is created inline and goes straight into _components. Nothing in these statements keeps a reference to the multiplier, the sounds or the landed-icon component. The components in the private fields are different: other parts of the builder hold the same instances, so dropping one from the list would leave its users with an object that was never registered. I therefore give the extras their own steps, leave the shared components where they are, and record that distinction in the header comment.

I choose protected virtual methods over boolean switches. The class is already organised as a series of Build methods that are overridden, so an override with an empty body is a natural way to leave something out. A switch could only remove a component, whereas a method also lets a variant add a different one, for example an AlternativeAutoSpinsSoundComponent with other sound names. Constructor arguments would be worse still, since every variant would have to pass its choices through, and the parameterless constructor is probably what the slot factory relies on.

Another option is to let a derived builder call the base step and then remove what it does not want from _components. I reject it because the unwanted component would already have been constructed. Slot146RandomMultiplierComponent receives _footerComponent in its constructor, and I would have to check whether it attaches itself to the footer there. Never constructing it avoids that question.

Order is the main thing to preserve. Suppose _components holds A and B when BuildAdditionalComponents starts. The present lines give multiplier, A, B, _scale, _fliyngAnimationComponent, total win, auto-spin sound, welcome sound, random sounds, _shakeBg. The new lines give the same sequence, because BuildRandomMultiplierComponent still inserts at index 0 and BuildSlotSoundComponents is called right after the total win component, before _shakeBg. With an empty BuildSlotSoundComponents override, the list becomes multiplier, A, B, _scale, _fliyngAnimationComponent, total win, _shakeBg. The present code offers no way to get that list without giving up the base step or removing the sounds from _components after it.

For the landed-icon component, a derived class needs the scatter icon index, but _slotParams is private. I pass the index as an int argument so that a replacement can use it. If ScatterIcons[0].IconIndex is 7, the present code builds a LandedIconComponent with a list containing 7. The new code calls BuildLandedIconComponent(7), and the default body builds the same list with the same LeopardResource and MoveToAnti. An empty ScatterIcons still fails on the index 0 access before anything is added by this method, so the existing comment about that requirement remains true.

I do not pass the footer to the multiplier step in the same way. A protected method on a public class cannot expose a less accessible parameter type, and the accessibility of Slot146FooterComponent would have to be confirmed first. A variant that replaces the multiplier can probably work from the FooterComponent property, which the total win line already uses. The common case, leaving the multiplier out, needs no footer at all.

Existing derived builders are unaffected as long as they do not already declare methods with the new names, which is unlikely given how specific those names are. The same check applies to the base builder, where a matching name would produce a hiding warning. It also has to be checked whether the conditional landing animator looks up the landed-icon component at run time. That concerns only a variant that leaves the component out, because the default game still registers it.

A test should pin the full sequence of component types for the plain Slot146Builder, with the multiplier first and the three sounds between the total win component and the shake background. Three small derived builders, each with one empty override, should then show that only the intended types disappear and the rest keep their relative order. For the landed-icon step, a recording override should receive the IconIndex of the first scatter icon exactly once.

@@ -7,6 +7,10 @@
  * animator array that those three animation components receive, so it has to run before them. The
  * footer component is returned as the footer and is also passed to the random multiplier
  * component.
+ * The random multiplier, the slot sounds and the landed icon component each have their own
+ * virtual build step, so a derived builder can leave one out or replace it. The scale, flying
+ * animation and shake components have no such step, because other components hold the same
+ * instances and need them in the list.
  */
 namespace ZALVETIA.Machines.Slot.Factory.Components
 {
@@ -78,13 +82,9 @@
         {
             this._components.Add(this._scale);
             this._components.Add(this._fliyngAnimationComponent);
-            // Insert at index 0 puts the random multiplier at the head of the list. It goes ahead
-            // of every component already added and ahead of the ones added here.
-            this._components.Insert(0, new Slot146RandomMultiplierComponent(this._footerComponent));
+            this.BuildRandomMultiplierComponent();
             this._components.Add(new TotalWinAnimationComponent(this.FooterComponent));
-            this._components.Add(new AlternativeAutoSpinsSoundComponent("reels_spin_0", "reels_spin_1"));
-            this._components.Add(new WelcomeSoundComponent());
-            this._components.Add(new RandomSlotSoundsComponent());
+            this.BuildSlotSoundComponents();
 
             this._components.Add(this._shakeBg);
         }
@@ -97,6 +97,28 @@
         protected override Footer.FooterComponent BuildFooterComponent()
         {
             return this._footerComponent;
+        }
+
+        /// <summary>
+        /// Adds the random multiplier. Override with an empty body to build the slot without it.
+        /// </summary>
+        protected virtual void BuildRandomMultiplierComponent()
+        {
+            // Insert at index 0 puts the random multiplier at the head of the list. It goes ahead
+            // of every component already added and ahead of the ones added later by
+            // BuildAdditionalComponents.
+            this._components.Insert(0, new Slot146RandomMultiplierComponent(this._footerComponent));
+        }
+
+        /// <summary>
+        /// Adds the auto spins, welcome and random slot sounds. Override to leave them out or to
+        /// add other sound components at the same position in the list.
+        /// </summary>
+        protected virtual void BuildSlotSoundComponents()
+        {
+            this._components.Add(new AlternativeAutoSpinsSoundComponent("reels_spin_0", "reels_spin_1"));
+            this._components.Add(new WelcomeSoundComponent());
+            this._components.Add(new RandomSlotSoundsComponent());
         }
 
         protected override void BuildMegaBigWinComponents()
@@ -132,9 +154,7 @@
         {
             // Only the first scatter icon is used, so ScatterIcons must hold at least one entry or
             // the index 0 access fails.
-            this._components.Add(new LandedIconComponent(new List<int> { this._slotParams.ScatterIcons[0].IconIndex },
-                Slot146Constants.LeopardResource,
-                Slot146Constants.MoveToAnti));
+            this.BuildLandedIconComponent(this._slotParams.ScatterIcons[0].IconIndex);
 
             this._landingAnimators = new BaseLandingAnimationComponent[]
                                          {
@@ -152,5 +172,17 @@
             // builder's landing animator array.
             this._components.Add(new AfterStopDelayComponent(new[] { this._landingAnimators }));
         }
+
+        /// <summary>
+        /// Adds the leopard component for the given scatter icon. BuildLandingAnimators calls it
+        /// before it creates the landing animators. Override with an empty body to build the slot
+        /// without the leopard; the landing animators are still created.
+        /// </summary>
+        protected virtual void BuildLandedIconComponent(int scatterIconIndex)
+        {
+            this._components.Add(new LandedIconComponent(new List<int> { scatterIconIndex },
+                Slot146Constants.LeopardResource,
+                Slot146Constants.MoveToAnti));
+        }
     }
 }
